When the time limit of a driver installation passes, the caller gets -2, but the work carries on unseen. A slow search or download is still followed by the next step, so a driver can be installed, and progress messages sent, long after the user was told that time ran out. Once the limit has passed, no download or installation should begin and no new progress should be announced; a call already running may finish. The restart flag must always match the returned code. A search that ends late should not log its offers as delivered. The log should say when work was stopped.

The helper that runs everything here, SuUnFilo, starts a background STA thread, waits on it with Join for the given limit, and hands back the fallback value if the wait fails. Its comment is frank that the limit does not kill the thread. What the comment does not say is that the thread is also never told. The delegate takes no argument, so the work inside it has no means of learning that its caller has left.

For a pure lookup that would only waste some effort. For Installa it changes the machine. The delegate searches for the update, downloads it and installs it in one straight run, and the only things that stop it between steps are a wrong match count, an unaccepted EULA or a failed download. Time is not among them. A caller that receives -2 can reasonably tell the user that the installation did not complete, while the thread is still on its way to Install.

Take a limit of ten minutes, a search that takes one minute and a download that ends at minute twelve. Under the present lines Installa returns -2 at minute ten. At minute twelve the thread sees result code 2, invokes passo with the installing message and calls Install. The driver changes under the user after the operation was declared over, and the restart requirement is written to a variable that nobody reads any more. Under the new lines the return at minute ten is the same -2, but the thread finds the signal raised when the download comes back, logs that the driver was downloaded and not installed, and ends.

The cure has to live in SuUnFilo, because that is the only place that knows when the wait failed. I give the work a CancellationToken and cancel its source at the moment Join returns false. System.Threading is already imported and the type is made for this. A plain captured bool would nearly do, but the token gives properly ordered reads across threads without my having to think about volatility.

I do not try to interrupt the call in progress. Search, Download and Install are used here as blocking calls, and cutting an installation in half is worse than letting it end. The existing comment already says that the limit is a notice and not a thread cutter, and I keep that promise. The asynchronous forms of the update API could offer an abort for the download, but they would mean a different structure with callbacks, which is far more than this problem needs.

The lifetime of the source needs care. It is disposed when SuUnFilo returns, and the thread may outlive that return by a long time. Asking a disposed source for its Token throws, and with a very short limit the thread might not even have begun when the method leaves. So I take the token before the thread starts and let the closure hold only that. Reading IsCancellationRequested on a token whose source is disposed is safe and keeps answering true after the cancel.

Within Installa the natural checkpoints are the two places where progress is announced, since each one stands just ahead of a costly step. I put the check and the announcement together in one small method that says whether the step may start. It looks at the signal before invoking the callback, so no message goes out late, and again afterwards. The second look matters because the callback runs on the worker thread and may take time of its own. If it tries to reach a user interface thread that is itself blocked in Join, it returns only once the limit has passed, and the download would then start at exactly the wrong moment.

The present code swallows anything thrown while announcing, and that covers the Loc.T call as well as the callback. If I passed an already translated string to the new method, a failure in the translation would land in the outer catch and turn into a failed installation. For that reason the method takes the Italian and English texts and calls Loc.T inside its own try, so an announcement still cannot spoil the work.

One overlap remains and I accept it. The limit can pass in the instant between the last look at the signal and the call to Download or Install. The caller then gets -2 with a step just begun, which is no different from the limit passing a second into that step. A lock could order the two events more strictly, but it would not change what the caller can conclude. The summary of Installa therefore has to say that -2 leaves a running download or installation free to finish.

The restart flag has a related flaw. It is a local variable captured by the thread and read after SuUnFilo returns, and the comment above it claims that it stays false on timeout. That is not guaranteed. If Join gives up and the thread assigns RebootRequired as true just before the caller reads the variable, Installa returns -2 together with serveRiavvio true. The window is small, but the two values come from different moments, and no reader of the result can tell.

I fix that by making the code and the flag a single result. The delegate returns a pair, the fallback is the pair of -2 and false, and serveRiavvio is taken from whichever pair SuUnFilo hands back. In the interleaving above the caller now always sees -2 and false. The flag must still survive a failure that comes after it was set: if Install reports a needed restart and GetUpdateResult then throws, the present lines return the HRESULT with the flag true, so the variable is declared ahead of the try and the catch returns it too.

Cerca needs less. Its late thread changes nothing on the machine, but it does write a line that counts the offered drivers even though the caller was given Finita false. Suppose five offers are read after the limit: today the log says five drivers were offered, and the caller has none. With the check placed just ahead of that line, the log says instead that the search ended too late and its offers were discarded. Putting it there rather than right after Search also covers a limit that passes while the entries are being read, at the cost of reading a few entries for nothing.

Results within the limit keep their meaning: 0 for result codes 2 and 3, then 2, 3, 4, -1 or an HRESULT as before. The public signatures are untouched, and the service configuration, which builds the class with a parameterless constructor, is unaffected. One thing still has to be checked: whether any caller shows -2 as proof that nothing happened, since a step already running at the limit can still complete.

A test of the real COM path is awkward, so the rules worth pinning down sit around SuUnFilo and the announcing method. Work that outlasts a short limit should yield the fallback and then observe a raised signal; work that ends in time should yield its own result with the signal never raised. The announcing method should not touch the callback when the signal is already up, should answer false when it goes up during the callback, and should answer true when the callback merely throws.

@@ -1,7 +1,8 @@
 /*
  * Finds and installs driver updates through the Windows Update COM API using late-bound dynamic
  * calls. Cerca and Installa both hand their work to SuUnFilo, which runs it on a background STA
- * thread with a time limit and returns a fallback value if the limit passes. Cerca searches with
+ * thread with a time limit and returns a fallback value if the limit passes. From then on the
+ * thread only finishes the call it is in and begins no download or install. Cerca searches with
  * Criterio and maps the offered updates to OffertaDriver records. Installa finds one update again
  * by its GUID, then downloads and installs it in one session, reporting each step through an
  * optional callback. COM failures become HRESULT codes, either as hex text or as integers.
@@ -25,16 +26,22 @@
 
     /// <summary>
     /// Esegue il lavoro su un filo STA in background. Il tetto e' un cartello di scadenza, non un
-    /// tagliafili: allo scadere si restituisce seScade e il filo resta vivo per conto suo.
-    /// </summary>
-    private static T SuUnFilo<T>(TimeSpan tetto, Func<T> lavoro, T seScade, string nome) {
+    /// tagliafili: allo scadere si restituisce seScade e il filo resta vivo per finire la chiamata
+    /// in corso. Il lavoro riceve un segnale che scatta in quel momento, e deve guardarlo prima di
+    /// ogni passo che non ha piu' senso quando nessuno aspetta.
+    /// </summary>
+    private static T SuUnFilo<T>(TimeSpan tetto, Func<CancellationToken, T> lavoro, T seScade, string nome) {
+        // The token is taken before the thread starts: the source is disposed on return, while
+        // the token can still be read by a thread that outlives this call.
+        using var scadenza = new CancellationTokenSource();
+        var scaduto = scadenza.Token;
         // Starting from the fallback means a thrown exception also yields seScade, because esito
         // is never overwritten.
         var esito = seScade;
         var finito = false;
         var filo = new Thread(() => {
             try {
-                esito = lavoro();
+                esito = lavoro(scaduto);
             } catch (Exception ex) {
                 Log.Warn(Audit, $"{nome}: {ex.Message}");
             } finally {
@@ -43,9 +50,12 @@
         }) { IsBackground = true, Name = nome };
         filo.SetApartmentState(ApartmentState.STA);
         filo.Start();
-        // Join returns false on timeout, and the still-running thread's later result is ignored;
         // finito guards the case where the thread ended without a result.
-        return filo.Join(tetto) && finito ? esito : seScade;
+        if (filo.Join(tetto)) return finito ? esito : seScade;
+        // Join returned false: the limit has passed. The thread is told so, and whatever it
+        // still returns is ignored.
+        scadenza.Cancel();
+        return seScade;
     }
 
     private static string Codice(Exception ex) {
@@ -65,7 +75,7 @@
     }
 
     public RicercaDriverWu Cerca(TimeSpan tetto) {
-        return SuUnFilo(tetto, () => {
+        return SuUnFilo(tetto, scaduto => {
             try {
                 dynamic sessione = Sessione();
                 dynamic cercatore = sessione.CreateUpdateSearcher();
@@ -95,6 +105,12 @@
                         Log.Warn(Audit, $"offerta non letta: {pezzo.Message}");
                     }
                 }
+                // After the limit the caller already holds the fallback, so these offers reach
+                // nobody and must not be logged as offered.
+                if (scaduto.IsCancellationRequested) {
+                    Log.Info(Audit, "Windows Update: ricerca finita oltre il tempo, offerte scartate");
+                    return new RicercaDriverWu { Finita = false };
+                }
                 Log.Info(Audit, $"Windows Update: {offerte.Count} driver offerti");
                 return new RicercaDriverWu { Finita = true, Riuscita = true, Offerte = offerte };
             } catch (Exception ex) {
@@ -106,9 +122,26 @@
     }
 
     /// <summary>
+    /// Announces the next step and says whether it may start: false once the limit has passed.
+    /// </summary>
+    private static bool PuoProseguire(
+        Action<string>? passo,
+        string italiano,
+        string inglese,
+        CancellationToken scaduto
+    ) {
+        if (scaduto.IsCancellationRequested) return false;
+        try { passo?.Invoke(Helpers.Loc.T(italiano, inglese)); } catch { /* il passo e' solo una voce */ }
+        // The callback runs on this thread and can take time of its own, so the signal is read
+        // again.
+        return !scaduto.IsCancellationRequested;
+    }
+
+    /// <summary>
     /// Returns 0 on success, -1 for an unparsable id or an exception without HResult, -2 on
     /// timeout, 2 unless exactly one match, 3 if the EULA is not accepted, 4 for a failure with no
-    /// update HResult, otherwise an HRESULT.
+    /// update HResult, otherwise an HRESULT. After -2 a download or installation that was already
+    /// running may still finish, but no later step is started.
     /// </summary>
     public int Installa(
         string updateId,
@@ -123,23 +156,28 @@
             return -1;
         }
 
-        // Written by the worker thread; stays false on timeout or if installation never runs.
-        bool riavvio = false;
-        int esito = SuUnFilo(tetto, () => {
+        // The code and the restart flag travel as one result, so both always come from the same
+        // outcome: either the finished work or the timeout fallback.
+        var fine = SuUnFilo<(int Esito, bool Riavvio)>(tetto, scaduto => {
+            // Outside the try, so a failure after the installation still reports the restart.
+            bool riavvio = false;
             try {
                 dynamic sessione = Sessione();
 
                 // Si ricerca l'offerta per UpdateID e la si passa cosi' com'e' alla raccolta.
                 dynamic risultato = sessione.CreateUpdateSearcher().Search("UpdateID='" + id.ToString("D") + "'");
-                if ((int)risultato.Updates.Count != 1) return 2;
+                if ((int)risultato.Updates.Count != 1) return (2, false);
                 dynamic offerta = risultato.Updates.Item(0);
-                if (!(bool)offerta.EulaAccepted) return 3;
+                if (!(bool)offerta.EulaAccepted) return (3, false);
 
                 dynamic raccolta = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.UpdateColl")
                     ?? throw new InvalidOperationException("Microsoft.Update.UpdateColl non c'e'"))!;
                 raccolta.Add(offerta);
 
-                try { passo?.Invoke(Helpers.Loc.T("Download del driver…", "Downloading the driver…")); } catch { /* il passo e' solo una voce */ }
+                if (!PuoProseguire(passo, "Download del driver…", "Downloading the driver…", scaduto)) {
+                    Log.Info(Audit, "tempo scaduto: driver non scaricato");
+                    return (-2, false);
+                }
                 dynamic scaricatore = sessione.CreateUpdateDownloader();
                 scaricatore.Updates = raccolta;
                 dynamic rigaD = scaricatore.Download();
@@ -148,27 +186,28 @@
                     if ((int)rigaD.ResultCode != 3) {
                         // Download non riuscito: conta l'esito dell'unica offerta.
                         int erroreD = (int)rigaD.GetUpdateResult(0).HResult;
-                        return erroreD != 0 ? erroreD : 4;
+                        return (erroreD != 0 ? erroreD : 4, false);
                     }
                 }
 
-                try { passo?.Invoke(Helpers.Loc.T("Installazione del driver…", "Installing the driver…")); } catch { /* idem */ }
+                if (!PuoProseguire(passo, "Installazione del driver…", "Installing the driver…", scaduto)) {
+                    Log.Info(Audit, "tempo scaduto: driver scaricato ma non installato");
+                    return (-2, false);
+                }
                 dynamic installatore = sessione.CreateUpdateInstaller();
                 installatore.Updates = raccolta;
                 dynamic rigaI = installatore.Install();
                 riavvio = (bool)rigaI.RebootRequired;
                 int esitoI = (int)rigaI.ResultCode;
                 // Codes 2 and 3 both count as success here.
-                if (esitoI == 2 || esitoI == 3) return 0;
+                if (esitoI == 2 || esitoI == 3) return (0, riavvio);
                 int erroreI = (int)rigaI.GetUpdateResult(0).HResult;
-                return erroreI != 0 ? erroreI : 4;
+                return (erroreI != 0 ? erroreI : 4, riavvio);
             } catch (Exception ex) {
-                return ex.HResult != 0 ? ex.HResult : -1;
+                return (ex.HResult != 0 ? ex.HResult : -1, riavvio);
             }
-        }, -2, "salute-driver-installazione");
-        // Read once, right after SuUnFilo returns; on timeout a later write by the still-running
-        // thread is not seen.
-        serveRiavvio = riavvio;
-        return esito;
+        }, (-2, false), "salute-driver-installazione");
+        serveRiavvio = fine.Riavvio;
+        return fine.Esito;
     }
 }
